A storage item's field setter writes straight into the decoded values, and the encoded bytes stay stale until something re-encodes them. Nothing records whether that has happened, or which fields were touched. Callers must either re-encode every item just in case or compare whole value arrays themselves. Items should report whether they hold field writes that are not yet encoded, and which field indexes those are. Writing a value its data type considers unchanged should not count. Loading new bytes, new strings or re-encoding should clear the record.

Today `SetObject` checks the index against `BaseDataTypes.Count` and validates the value against that field's data type. It then assigns `Data[index] = value`. Its own comment admits that Bytes stays stale until `DataToBytes` or `GetBytes` re-encodes it. The class keeps no trace of that staleness. After any number of `SetObject` calls, Bytes and Data silently disagree. The only way for a caller to find out is to keep an old copy of the values and run `IsObjectsChanged` against it. That method answers only yes or no, not which field.

The gap sits squarely in what this class is for, which is keeping the byte form and the object form of an item in step. The class already knows the moment the two forms diverge through its own writes, because its field writes go through `SetObject`, though the public `Data` array can still be written directly. It also knows the moment they converge again, because encoding goes through `GetBytes`, and fresh state arrives through the `Init` overloads. So the binder itself should track this. Pushing it onto every subclass or caller makes no sense.

I will keep a private `HashSet<int>` of pending field indexes. A set fits because writing the same field twice should report it once. Two read-only properties expose it. `HasPendingChanges` is true when the set is non-empty. `PendingChangedIndexes` returns a sorted copy as an `IList<int>`. A copy means a caller can hold the list while further writes happen without it shifting underneath them. Sorting gives a stable field order, since a hash set promises none.

A field should count as changed only if its value really changes. The class already has the right per-field judgement in `BaseDataType.IsObjectsChanged`, the same call the private static `IsObjectsChanged` loop makes. So `SetObject` asks `BaseDataTypes[index].IsObjectsChanged(Data[index], value)` before the assignment, and adds the index only when that returns true. This beats a plain reference or `Equals` comparison, which would disagree with the data types on things like arrays or localized fields. It also keeps the new tracking consistent with the existing public `IsObjectsChanged(object[])`. The check runs after the bounds and validation guards, so rejected writes never mark anything.

Clearing happens wherever Bytes and Data are brought back into agreement. `GetBytes` encodes Data into Bytes and now clears the set before returning Bytes. `DataToBytes` only calls `GetBytes`, so `Init(StorageKey, object[])` is covered through it. `Init(byte[])` replaces Bytes and nulls Data so the next read decodes again. Any earlier writes are discarded there, so the set is cleared right after `Data = null`. The failing branch of that overload returns before touching anything, so a rejected load keeps the pending record just as it keeps the old Bytes. `Init(string[])` builds Bytes and objects together from the strings, so it clears too.

An edge case is a write that changes a field and a second write that puts the original value back. The index stays pending, because the set records that a change happened, not a diff against the last encoded bytes. Computing a true diff would mean decoding Bytes afresh on every write. That is expensive and out of keeping with how lazily this class decodes. Over-reporting here is harmless, since the worst outcome is one unnecessary re-encode. Another edge is `SetObject` on an item whose Data was never loaded. The `Data` getter decodes first, exactly as the existing assignment already relies on, so nothing new can fail there.

For example, take an item with two fields whose bytes decode to 5 and "a". `SetObject(7, 0)` today changes `Data[0]` to 7 while Bytes still encodes 5, and nothing in the object says so. With the new lines, `HasPendingChanges` is true and `PendingChangedIndexes` is a list holding 0. Calling `GetBytes` then returns bytes encoding 7 and "a", after which `HasPendingChanges` is false. A fresh item where `SetObject(5, 0)` rewrites the same value stays with no pending changes, provided the integer data type reports 5 against 5 as unchanged, which it probably does.

Nothing existing changes for current callers. `BaseStorageItem` calls `Init(storageKey, bytes)` and `Init(storageKey, datas)` and reads fields through `GetObject`. All of those keep their signatures and results. `GetBytes` still returns the array it assigns to Bytes. The only difference is ordering: it assigns, clears and then returns Bytes, instead of returning the assignment expression. The two new members are additive and read-only.

The comments that describe this behaviour need to stay true. The `SetObject` summary keeps its warning about stale bytes and now says the write is recorded. The `GetBytes` summary mentions that it clears the pending record.

A test should pin down several things. A valid changing write marks exactly its index. An out-of-range or invalid write marks nothing. Two writes reported in reverse order come back sorted. `GetBytes`, `Init` with bytes and `Init` with strings each clear the record. A failed `Init` with empty bytes on a sized item leaves an existing pending record untouched.

@@ -23,6 +23,34 @@
         public StorageKey SK { get; private set; }
         protected byte[] Bytes { get; set; }
 
+        /// <summary>
+        /// Indexes of fields written through SetObject with a value that their data type reports as
+        /// changed since Bytes was last set or encoded.
+        /// </summary>
+        private readonly HashSet<int> _pendingIndexes = new HashSet<int>();
+
+        /// <summary>
+        /// True when Data holds field writes that are not yet encoded into Bytes.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _pendingIndexes.Count != 0; }
+        }
+
+        /// <summary>
+        /// The indexes of the fields written since Bytes was last set or encoded, in ascending order.
+        /// The list is a copy, so later writes do not change it.
+        /// </summary>
+        public IList<int> PendingChangedIndexes
+        {
+            get
+            {
+                var indexes = new List<int>(_pendingIndexes);
+                indexes.Sort();
+                return indexes;
+            }
+        }
+
         private object[] _data;
         /// <summary>
         /// The getter decodes Bytes on first access, so setting this to null makes the next read
@@ -106,6 +134,8 @@
             Bytes = bytes;
             // Data is decoded again from the new bytes when it is next read.
             Data = null;
+            // The new bytes replace any field writes that were not encoded yet.
+            _pendingIndexes.Clear();
             return true;
         }
 
@@ -148,6 +178,7 @@
             object[] objects;
             Bytes = Methods.ToByteArray(BaseDataTypes, strings, out objects);
             Data = objects;
+            _pendingIndexes.Clear();
         }
 
         public void Init(StorageKey storageKey, string[] strings)
@@ -236,7 +267,8 @@
 
         /// <summary>
         /// Writes into the decoded Data array in place. Bytes stays stale until DataToBytes or
-        /// GetBytes re-encodes it.
+        /// GetBytes re-encodes it. A write that the field's data type reports as a change is
+        /// recorded in PendingChangedIndexes until then.
         /// </summary>
         protected void SetObject(object value, int index)
         {
@@ -252,6 +284,8 @@
                 return;
             }
 
+            if (BaseDataTypes[index].IsObjectsChanged(Data[index], value))
+                _pendingIndexes.Add(index);
             Data[index] = value;
         }
 
@@ -282,11 +316,13 @@
         }
 
         /// <summary>
-        /// Re-encodes Data and also stores the result in Bytes.
+        /// Re-encodes Data, stores the result in Bytes and clears the pending field changes.
         /// </summary>
         public byte[] GetBytes()
         {
-            return Bytes = Methods.ToByteArray(BaseDataTypes, Data);
+            Bytes = Methods.ToByteArray(BaseDataTypes, Data);
+            _pendingIndexes.Clear();
+            return Bytes;
         }
     }
 }
